Make the recordset tests cover a recordset both as the server sends it and after it has been saved to XML and opened again. Today the full check of fields and rows runs only on the re-saved copy, while typed reads and filtering run only on the received one, so a fault in either form can hide behind the other. Text outside ASCII is looked for in the saved XML but never read back as a value. A recordset with no rows, whether sent that way or left by a filter, is not covered at all. Keep every existing check.

The tests divide the work between two forms of the same recordset without saying so. RecordsetSavedAsXmlReadsBackWithItsFieldsAndRows opens JobsXml, turns it into text with ToString, and checks only what comes back from opening that text. The GetField test and the filter test open their constant directly and never save it. Each form gets some of the checks and neither gets all of them.

That matters because the two forms reach Open as different text. The constants are written in one fixed layout, while the re-saved text is whatever ToString writes. A difference in how a type or a null is written would show up in one form only, and at the moment the typed reads would not meet it if it came from the saving side.

Take J_NOTES in the second job row, which is left out of the row element. GetField<string>("J_NOTES") is asserted to be null, but only on the received recordset. If saving wrote an empty attribute there, a typed read after re-opening could give an empty string, and the GetField test would still pass. With both forms covered, the same assertion runs on the re-saved recordset and fails in that case.

The opposite gap is in the first test. If reading the received XML went wrong in a way that saving happened to repair, the values on the second recordset would look right. That is less likely, but the first test never looks at a value on the received recordset, so nothing in it would point at the right step.

The smallest way to close both gaps is to let each test take a flag saying which form it gets and run it once for each. An overload of Open with a resaved parameter does this: false returns the plain recordset, true opens it, calls ToString with adPersistXML and opens the result. The intermediate recordset sits in a using block, so it is disposed before the test starts, and the caller still owns exactly one recordset.

I considered looping over both forms inside each test instead. A loop stops at the first failure and does not say which form broke. A Theory with two InlineData values reports them separately, and the argument in the test's display name tells me whether the received or the re-saved recordset is at fault. Theory and InlineData come from xUnit, which the file already uses, so no new import is needed.

A recordset without rows is the other real gap. Its schema is then the only thing it carries, and there are no values to reveal that a column has lost its type. I want a constant with the same job columns and an empty rs:data element, and the assertions should be that RecordCount is 0, EOF is true at once, and the fields are still described in full.

Copying the whole job schema for that would leave two versions to keep in step. I split the opening part of JobsXml into its own constant and build both job recordsets from it. These are compile-time constants, so JobsXml stays a const, and its text is the same as before because the cut falls exactly before the rs:data line.

The field checks then apply to both job recordsets, so they move into one helper, AssertJobFields. It keeps the column names in order, the adDBTimeStamp type of J_STDATE and the DefinedSize of 254 for J_NOTES. I add adInteger for J_JNUMBER and adBoolean for J_ONHOLD, which follow from the int and boolean datatypes in the schema, since an empty recordset offers no number or flag to confirm them.

The text test needs more than a second form. It only asserts that the saved XML contains the replaced description, so a field whose value was already wrong in memory could be missed if the wrong reading and the writing cancelled each other out. Two MoveNext calls reach the third job type, and there the field value is compared with the same string. I read the value before calling ToString, because saving an ADO recordset can move the current record. The sample becomes a neutral phrase that still has several letters outside ASCII.

In the GetField test, the first row is read only as an int. J_NOTES, J_STDATE and J_ONHOLD have values there too, so I add typed reads for string, DateTime and bool: the notes with their CR LF pair and quotes, 5 March 2024 at 9:30, and true. In the second row I add the number 1002 beside the existing null and date. Nothing already asserted there changes, including the ArgumentException for J_MISSING.

The filter test gets the second form, and also a filter that matches nothing. The filters there now leave two rows and one row. With "jt_id = 7" no job type qualifies, so RecordCount should be 0 and EOF true. I put it just before adFilterNone, so the existing assertion of 4 rows now also shows that a recordset recovers from an empty filter.

The comments have to follow. The opening comment speaks of two XML constants, which stops being true, and it should say that each test runs on both forms. The remark about saving and re-opening moves from the first test to the new Open overload, where that work now happens, and the class summary mentions the saved form too. The test names still fit, so I keep them and nobody selecting tests by name is affected.

What remains to be confirmed is that SafeRecordset saves an empty recordset without trouble. ADO itself allows it, and ToString probably just passes the save on, but its code has to be checked if that case fails. Such a failure would be a finding about SafeRecordset and no reason to weaken the test. Production code is not touched, and the cost is a handful of extra in-memory opens per run.

@@ -1,9 +1,10 @@
 /*
  * Checks SafeRecordset against recordsets persisted as ADO XML. It covers round trips through
  * ToString, field metadata and values, typed reads with GetField, and ADO filtering and finding.
- * Each test opens a recordset with Open from one of two XML constants and disposes it with using.
- * The schema part of each constant gives column names, types and sizes, and the rs:data part gives
- * one z:row element per record.
+ * Each test runs twice: on the recordset as received, and on one saved with ToString and opened
+ * again. Open makes either form from one of the XML constants, and the test disposes it with using.
+ * The schema part of each recordset gives column names, types and sizes, and the rs:data part gives
+ * one z:row element per record, or none.
  */
 using System;
 using System.Text;
@@ -14,16 +15,16 @@
 namespace DrabeTia.Tests.Data
 {
     /// <summary>
-    /// Recordsets as the server sends them (ADO XML persistence), read through Drabetia.Dictation.Data.Services.ADODB.
+    /// Recordsets as the server sends them (ADO XML persistence) and as they are after being saved
+    /// again, read through Drabetia.Dictation.Data.Services.ADODB.
     /// </summary>
     public class RecordsetTests
     {
         /// <summary>
-        /// The second row leaves out J_NOTES, which the schema marks nullable, so it reads as
-        /// DBNull. In the first row, J_NOTES decodes &amp;amp; to &amp;, the character references
-        /// to a CR LF pair, and the verbatim string's doubled quotes to one quote each.
-        /// </summary>
-        private const string JobsXml =
+        /// The opening part of the job recordsets: namespaces and schema, up to where the rows
+        /// begin. A constant built on it adds its own rs:data element and closes the root.
+        /// </summary>
+        private const string JobsSchemaXml =
 @"<xml xmlns:s='uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882' xmlns:dt='uuid:C2F41010-65B3-11d1-A29F-00AA00C14882'
 	xmlns:rs='urn:schemas-microsoft-com:rowset' xmlns:z='#RowsetSchema'>
 <s:Schema id='RowsetSchema'>
@@ -35,7 +36,23 @@
 		<s:extends type='rs:rowbase'/>
 	</s:ElementType>
 </s:Schema>
-<rs:data>
+";
+
+        /// <summary>
+        /// The job columns without a single row, as for a query that matches nothing.
+        /// </summary>
+        private const string NoJobsXml = JobsSchemaXml +
+@"<rs:data>
+</rs:data>
+</xml>";
+
+        /// <summary>
+        /// The second row leaves out J_NOTES, which the schema marks nullable, so it reads as
+        /// DBNull. In the first row, J_NOTES decodes &amp;amp; to &amp;, the character references
+        /// to a CR LF pair, and the verbatim string's doubled quotes to one quote each.
+        /// </summary>
+        private const string JobsXml = JobsSchemaXml +
+@"<rs:data>
 	<z:row J_JNUMBER='1001' J_NOTES='Call &amp; confirm&#x0D;&#x0A;""urgent""' J_STDATE='2024-03-05T09:30:00' J_ONHOLD='True'/>
 	<z:row J_JNUMBER='1002' J_STDATE='2024-03-06T14:00:00' J_ONHOLD='False'/>
 </rs:data>
@@ -73,26 +90,48 @@
             return recordset;
         }
 
-        [Fact]
-        public void RecordsetSavedAsXmlReadsBackWithItsFieldsAndRows()
-        {
-            string xml;
-            using (var received = Open(JobsXml))
-            {
-                // Saving to XML and then opening that text checks that ToString writes everything
-                // Open needs to rebuild the recordset.
-                xml = received.ToString(PersistFormatEnum.adPersistXML);
-            }
-
-            using (var recordset = Open(xml))
+        /// <summary>
+        /// Opens the XML as received or, when resaved is true, saves the received recordset to XML
+        /// and opens that text instead. The second form checks that ToString writes everything
+        /// Open needs to rebuild the recordset. The caller owns and disposes the result.
+        /// </summary>
+        private static SafeRecordset Open(string xml, bool resaved)
+        {
+            if (!resaved)
+            {
+                return Open(xml);
+            }
+
+            using (var received = Open(xml))
+            {
+                return Open(received.ToString(PersistFormatEnum.adPersistXML));
+            }
+        }
+
+        /// <summary>
+        /// Checks the columns of JobsSchemaXml, which do not depend on there being any rows.
+        /// </summary>
+        private static void AssertJobFields(SafeRecordset recordset)
+        {
+            Assert.Equal(new[] { "J_JNUMBER", "J_NOTES", "J_STDATE", "J_ONHOLD" },
+                new[] { recordset.Fields[0].Name, recordset.Fields[1].Name, recordset.Fields[2].Name, recordset.Fields[3].Name });
+            Assert.Equal(DataTypeEnum.adInteger, recordset.Fields["J_JNUMBER"].Type);
+            Assert.Equal(DataTypeEnum.adBoolean, recordset.Fields["J_ONHOLD"].Type);
+            // DefinedSize comes from the schema's dt:maxLength, and the timestamp dbtype is
+            // what makes J_STDATE adDBTimeStamp.
+            Assert.Equal(DataTypeEnum.adDBTimeStamp, recordset.Fields["J_STDATE"].Type);
+            Assert.Equal(254, recordset.Fields["J_NOTES"].DefinedSize);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecordsetSavedAsXmlReadsBackWithItsFieldsAndRows(bool resaved)
+        {
+            using (var recordset = Open(JobsXml, resaved))
             {
                 Assert.Equal(2, recordset.RecordCount);
-                Assert.Equal(new[] { "J_JNUMBER", "J_NOTES", "J_STDATE", "J_ONHOLD" },
-                    new[] { recordset.Fields[0].Name, recordset.Fields[1].Name, recordset.Fields[2].Name, recordset.Fields[3].Name });
-                Assert.Equal(DataTypeEnum.adDBTimeStamp, recordset.Fields["J_STDATE"].Type);
-                // DefinedSize comes from the schema's dt:maxLength, and the timestamp dbtype is
-                // what makes J_STDATE adDBTimeStamp.
-                Assert.Equal(254, recordset.Fields["J_NOTES"].DefinedSize);
+                AssertJobFields(recordset);
 
                 // Field names match regardless of case.
                 Assert.Equal(1001, recordset.Fields["j_jnumber"].Value);
@@ -111,34 +150,63 @@
             }
         }
 
-        [Fact]
-        public void RecordsetSavedAsXmlKeepsTextOutsideAscii()
-        {
-            // Non-ASCII text put in place of one description must come out of ToString unchanged.
-            using (var received = Open(JobTypesXml.Replace("Report", "Überweisung an Dr. Müller")))
-            {
-                Assert.Contains("Überweisung an Dr. Müller", received.ToString(PersistFormatEnum.adPersistXML));
-            }
-        }
-
-        [Fact]
-        public void GetFieldReadsTypedValuesNullsAsDefaultAndRefusesUnknownFields()
-        {
-            using (var recordset = Open(JobsXml))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecordsetWithoutRowsKeepsItsFields(bool resaved)
+        {
+            using (var recordset = Open(NoJobsXml, resaved))
+            {
+                Assert.Equal(0, recordset.RecordCount);
+                Assert.True(recordset.EOF);
+                AssertJobFields(recordset);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecordsetSavedAsXmlKeepsTextOutsideAscii(bool resaved)
+        {
+            // Non-ASCII text put in place of the third description must read back as the field's
+            // value and come out of ToString unchanged.
+            const string description = "Überweisung für Röntgenprüfung";
+            using (var recordset = Open(JobTypesXml.Replace("Report", description), resaved))
+            {
+                // The value is read first, because saving can move the current record.
+                recordset.MoveNext();
+                recordset.MoveNext();
+                Assert.Equal(description, recordset.Fields["JT_DESC"].Value);
+                Assert.Contains(description, recordset.ToString(PersistFormatEnum.adPersistXML));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetFieldReadsTypedValuesNullsAsDefaultAndRefusesUnknownFields(bool resaved)
+        {
+            using (var recordset = Open(JobsXml, resaved))
             {
                 Assert.Equal(1001, recordset.GetField<int>("J_JNUMBER"));
+                Assert.Equal("Call & confirm\r\n\"urgent\"", recordset.GetField<string>("J_NOTES"));
+                Assert.Equal(new DateTime(2024, 3, 5, 9, 30, 0), recordset.GetField<DateTime>("J_STDATE"));
+                Assert.True(recordset.GetField<bool>("J_ONHOLD"));
                 recordset.MoveNext();
                 // A DBNull value reads as default(T), which is null for string.
                 Assert.Null(recordset.GetField<string>("J_NOTES"));
+                Assert.Equal(1002, recordset.GetField<int>("J_JNUMBER"));
                 Assert.Equal(new DateTime(2024, 3, 6, 14, 0, 0), recordset.GetField<DateTime>("j_stdate"));
                 Assert.Throws<ArgumentException>(() => recordset.GetField<int>("J_MISSING"));
             }
         }
 
-        [Fact]
-        public void SafeRecordsetFiltersAndFindsAsTheAuthorLookupsAsk()
-        {
-            using (var safeRecordset = Open(JobTypesXml))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SafeRecordsetFiltersAndFindsAsTheAuthorLookupsAsk(bool resaved)
+        {
+            using (var safeRecordset = Open(JobTypesXml, resaved))
             {
                 // The cast through object compiles whatever SafeRecordset declares, and it
                 // succeeds at run time only if the instance implements ADODB's Recordset
@@ -156,6 +224,12 @@
                 recordset.Filter = "jt_id > 999999";
                 Assert.Equal(1, recordset.RecordCount);
                 Assert.Equal("Hidden", recordset.Fields["jt_desc"].Value);
+
+                // No job type has id 7, so this filter leaves no record to read; clearing it
+                // brings all four back.
+                recordset.Filter = "jt_id = 7";
+                Assert.Equal(0, recordset.RecordCount);
+                Assert.True(recordset.EOF);
 
                 recordset.Filter = FilterGroupEnum.adFilterNone;
                 Assert.Equal(4, recordset.RecordCount);
